The pre-level countdown can be started more than once. Pressing the start button twice, or a forced video finishing after the button was pressed, runs two countdowns at once against the same counter. The mission then starts early, at about one second instead of three. A moment later the leftover countdown asks for a countdown texture at a negative index and throws. Only the first start request should count, and later ones should do nothing: no second alarm sound and no second countdown. The countdown should always show 3, 2 and 1 at one-second intervals and start the mission exactly once.

Two entry points start the countdown: `OnClickingStartBtn` and `ForcedVideoWatched`. Each one plays the alarm, hides the cursor, clears `IsActive` and starts `DownCounter(0.0f)`. Neither checks whether a countdown is already running. `DownCounter` does not run as one loop. Each call handles one step and then starts a fresh copy of itself with a one-second wait. All copies share the single `counter` field. The first-step setup is detected only by `counter == 3`, and the mission start only by `counter == -1`.

When two chains run, they interleave on that shared field. Take a double press of the start button. Both chains wait their 0 s, which Unity runs on the next frame. Chain A sees 3, hides the level info, steps to 2 and shows texture 2. Chain B sees 2, so it skips setup, steps to 1 and shows texture 1. One second later A steps to 0 and shows texture 0. B steps to -1, sends `OnStartingMission` and disables the texture, about one second after the press. One second after that, A steps to -2 and takes the else branch. `CountDownTextures[-2]` then throws an index exception. With a single press the sequence is 2, 1, 0 at one-second spacing and the mission starts about 3 s in, as the existing comment says. A forced video finishing after the button press causes the same race, and the alarm also plays twice.

The cause is that nothing records that the countdown has begun. The recursive design also makes the rule "only one chain" implicit rather than enforced. I want a private flag that is set the first time either entry point runs. Both methods check it before doing anything else. A second request then returns without touching the sound, the cursor or `IsActive`. `IsActive` is already false by then, so skipping it changes nothing for the code that reads it, such as the settings and retry logic.

I also want `DownCounter` to become one coroutine that loops over the steps, instead of starting a copy of itself each second. With the guard alone the recursion would work again. But that correctness would still depend on the `counter == 3` test to run setup once, and the ad error handler would be unhooked again on every step. A single loop makes the order plain. It unhooks the error handler once, waits the initial time, hides the level info and turns on the texture and tweens once. It then steps `counter` down through 2, 1 and 0 with a one-second wait after each, and steps to -1 and sends `OnStartingMission`. The field comment on `counter` stays accurate: it still starts at 3, textures 2, 1 and 0 are still shown, and the mission still starts when it reaches -1.

The code suggests another fix: call `StopAllCoroutines` before starting a new countdown. That would also stop `FreeBoomGunActivation` if it is still in its one-second wait, so the free boom gun would be lost. A restarted countdown would also find `counter` already below 3 and skip hiding the level info. Ignoring later requests is simpler and keeps the first countdown in charge.

Timing must not change for the normal case. `DownCounter` still takes `waitingTime`, and both callers still pass 0.0, so the first number still appears on the frame after the press. Inside the loop, each number is shown and then followed by a one-second wait. That gives three waits before the mission message, the same roughly 3 s as before. The sound order is kept as well: a heartbeat with each number, and the reload clip when the mission starts. The tweens are reset and played forward exactly as before, so the scale tween's finish hook still fires on each number.

One edge case is that the flag is never cleared. That matches `counter`, which is also only set when the component is created, so a used screen was never able to run a second countdown correctly anyway. If the object were disabled mid-countdown, Unity would stop the coroutine, and the flag would keep later presses from starting one that begins at a broken counter value. That is the safer outcome.

I also have to fix the comment that says each step schedules the next one as a new coroutine, since that is no longer true. The "Runs on the first step only" comment goes as well, because the setup is no longer guarded by a test of the counter. The remark about `OnStartingMission` firing about 3 s after the button stays, because it is still true.

A test should press the start button twice in the same frame and check three things: `OnStartingMission` is sent once, about three seconds later, and no exception is thrown. A second test should call `ForcedVideoWatched` after the start button and check that the alarm plays only once and the countdown still shows textures 2, 1 and 0 in that order.

@@ -13,6 +13,10 @@
 	/// 2, 1 and 0, so the array needs at least 3 entries. At -1 the mission starts.
 	/// </summary>
 	private int counter = 3;
+	/// <summary>
+	/// Set by the first start request. Later requests are ignored so only one countdown ever runs.
+	/// </summary>
+	private bool isCountingDown = false;
 	public GameObject[] LevelInfoContainers;
 	public BuyPowerupWindow AmmoContainer;
 	public BuyPowerupWindow ReloadContainer;
@@ -97,6 +101,12 @@
 	
 	public void OnClickingStartBtn()
 	{
+		// A second press, or a forced video finishing after the press, must not start another
+		// countdown on the same counter.
+		if (isCountingDown)
+			return;
+		isCountingDown = true;
+		
 		SoundManager.Instance.PlayClip(SoundManager.Instance.ZSS.Alarm);
 		Screen.showCursor = false;
 		// Cleared here rather than waiting for OnDisable, so the screen reads as inactive as soon
@@ -108,6 +118,10 @@
 	
 	public void ForcedVideoWatched()
 	{
+		if (isCountingDown)
+			return;
+		isCountingDown = true;
+		
 		SoundManager.Instance.PlayClip(SoundManager.Instance.ZSS.Alarm);
 		Screen.showCursor = false;
 		IsActive = false;
@@ -237,43 +251,40 @@
 		
 		yield return new WaitForSeconds(waitingTime);
 		
-		// Runs on the first step only. It hides the level info and turns on the countdown visuals.
-		if (counter == 3)
-		{
-			for (int i = 0; i < LevelInfoContainers.Length; i++)
-			{
-				LevelInfoContainers[i].SetActive(false);
-			}
-		
-			CountDownTexture.enabled = true;
-			CountDownAlphaTween.enabled = true;
-			CountDownScaleTween.enabled = true;			
-		}
-		
-		counter--;
-		
-		// Counting from a 0 s first wait plus three 1 s waits, OnStartingMission fires about 3 s
-		// after the start button.
-		if (counter == -1)
-		{
-			//Get Data & Sent game start message
-			MessagePump.Instance.SendMsg("OnStartingMission");
-			CountDownTexture.enabled = false;
-			SoundManager.Instance.PlayClip(SoundManager.Instance.ZSS.Reload);
-		}
-		else
-		{
+		// Hides the level info and turns on the countdown visuals once, before the first number.
+		for (int i = 0; i < LevelInfoContainers.Length; i++)
+		{
+			LevelInfoContainers[i].SetActive(false);
+		}
+		
+		CountDownTexture.enabled = true;
+		CountDownAlphaTween.enabled = true;
+		CountDownScaleTween.enabled = true;
+		
+		// Shows CountDownTextures[2], [1] and [0] one second apart. The whole countdown runs in
+		// this one coroutine, so nothing else steps the counter.
+		while (counter > 0)
+		{
+			counter--;
+			
 			CountDownTexture.mainTexture = CountDownTextures[counter];
 			CountDownAlphaTween.ResetToBeginning();
 			CountDownAlphaTween.PlayForward();
 			CountDownScaleTween.ResetToBeginning();
 			CountDownScaleTween.PlayForward();
 			SoundManager.Instance.PlayClip(SoundManager.Instance.ZSS.HeartBeat);
-		
-			// Each step schedules the next one as a new coroutine.
-			StartCoroutine(DownCounter(1.0f));
-		}
-		
+			
+			yield return new WaitForSeconds(1.0f);
+		}
+		
+		counter--;
+		
+		// Counting from a 0 s first wait plus three 1 s waits, OnStartingMission fires about 3 s
+		// after the start button.
+		//Get Data & Sent game start message
+		MessagePump.Instance.SendMsg("OnStartingMission");
+		CountDownTexture.enabled = false;
+		SoundManager.Instance.PlayClip(SoundManager.Instance.ZSS.Reload);
 	}
 	
 	private void SetupMapBackground()
